Both file pickers in the restore tool open blank, whatever the user has already chosen. Someone who wants to correct the backup or the target has to browse to the folder again, and after picking a backup still has to find a place and type a name for the database by hand.

Each picker should open at the choice already made. While no target is chosen, the target picker should propose the backup's folder and name with the .fdb extension. These are only starting points: nothing is stored until the user confirms, and unusable text must not stop a picker from opening.

Both selection handlers do the same thing today. They create a dialog, set its Filter, show it, and on OK hand g.FileName to the view. Neither sets InitialDirectory or FileName, so the name box is always empty and the starting folder is whatever Windows decides. The view already knows better: it takes the choices through SetBackupFileName and SetRestoreFileName, and it has matching getters that return them.

The cost shows in two situations. When a user reopens a picker to fix a choice, the earlier one is not offered and they must find it again. When a user has just picked a backup and moves on to the target, the second dialog knows nothing about the first, although a database file named after the backup is the most natural thing to propose. A mistyped name or a wrong folder matters more in a restore than in most places, because the result is a whole database.

I consider storing a target on the view as soon as a backup is picked. That saves one more click, but it puts a path on the view that nobody confirmed, and the view may react to that in ways I would have to check. Keeping the proposal inside the dialog is gentler: the handler still returns early unless the result is DialogResult.OK, so a proposal reaches SetRestoreFileName only when the user accepts it. I also leave out remembering folders in a field of RestoreWizard, since the view is already the one holder of these choices and a second copy could disagree with it.

So the work splits in two. SuggestRestoreFileName decides which path the target dialog starts from, and StartDialogAt applies any path to any dialog. The backup handler needs only the second, fed directly with GetBackupFileName. StartDialogAt takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, so the two handlers do not each grow their own path handling.

Take a view holding D:\backup\shop.gbk as the backup and an empty target. Today the target dialog opens with an empty name in a folder of Windows' choosing. With the new lines SuggestRestoreFileName gives D:\backup\shop.fdb, and the dialog opens in D:\backup, if that folder exists, with shop.fdb filled in. If the view already holds D:\data\main.fdb as the target, that wins: the dialog opens at D:\data with main.fdb, and the backup is not consulted at all. If the view is given a default target when it is set up, that default is therefore what the user sees first, which seems right to me.

The proposed name can match a database that already sits next to the backup. SaveFileDialog asks before accepting an existing file unless OverwritePrompt is switched off, and the handler does not switch it off, so accepting shop.fdb over an existing shop.fdb still needs an explicit yes. For that reason I do not invent a numbered variant of the name; it would hide the clash and leave the user with a file name they did not expect.

The text on the view is probably editable by hand, so I cannot assume it is a well-formed path. Path.GetDirectoryName throws ArgumentException or PathTooLongException for text it rejects, and on the older framework Path.ChangeExtension throws ArgumentException for illegal characters. Letting either escape would turn a convenience into a picker that fails to open, which is worse than the blank dialog. Both helpers catch exactly those exceptions, and the dialog then simply opens as it does now.

Some runtimes are more lenient and split a bad path without complaint, so StartDialogAt also checks the name against Path.GetInvalidFileNameChars before assigning it. That matters because a file dialog can refuse to show at all when its FileName is preset to something illegal. With D:\data\ma|in.fdb, the strict runtime rejects the whole path and gives no starting point, while the lenient one may still offer D:\data but leaves the name blank. Either way the dialog appears.

The folder gets its own check. The database may live on another machine, in which case the path can be meaningful to the server and not exist locally. I set InitialDirectory only when the folder is rooted and Directory.Exists agrees. Path.IsPathRooted also returns false for null and for an empty string, which covers a bare file name such as shop.gbk and a drive root, where GetDirectoryName gives nothing useful. The name is still offered when the folder is not, so part of the earlier choice survives.

When the view holds neither a target nor a backup, SuggestRestoreFileName returns the empty value it got and StartDialogAt leaves at once, so a first use looks just as it does today. Cancelling also keeps its meaning, because the early return precedes the call to the setter. System.Windows.Forms types are already used in these handlers; Path and Directory come from System.IO. The opening comment describes what the dialogs do, so it should mention the starting points as well.

Tests should pin the choice of path with a fake view: an existing target is returned unchanged, an empty target with shop.2024.gbk gives shop.2024.fdb, since only the last extension is replaced, and two empty values give no proposal. For StartDialogAt, a dialog that is never shown is enough: an existing folder sets both properties, a missing folder sets only FileName, and text with an illegal character leaves FileName empty without throwing. Cancelling a dialog that carries a proposal must leave the view's value alone, which is worth checking by hand.

@@ -1,6 +1,8 @@
 /*
  * Wires a restore view's three events to handlers. Two of them let the user pick a backup file and
- * a target database file through file dialogs and store the choices back on the view. The start
+ * a target database file through file dialogs and store the choices back on the view. Each dialog
+ * opens at the choice the view already holds; while no target is chosen, the target dialog
+ * proposes the backup's folder and name with the database extension. The start
  * event launches a background thread that runs a Firebird restore service and streams its verbose
  * output to the view. The thread then reports success or the error, and calls the view's finish
  * callback afterwards.
@@ -81,6 +83,7 @@
         {
             System.Windows.Forms.SaveFileDialog g = new SaveFileDialog();
             g.Filter = "Database file (*.fdb)|*.fdb";
+            StartDialogAt(g, SuggestRestoreFileName());
 
             // Cancelling the dialog leaves any previously set file name unchanged.
             if (g.ShowDialog() != DialogResult.OK)
@@ -91,10 +94,42 @@
             ((ElleTix.Sys.IRestoreDatabase)restoreView).SetRestoreFileName(g.FileName);
         }
 
+        /// <summary>
+        /// The path the target dialog starts from: the target already on the view, or else the
+        /// backup file's path with the database extension. Null or empty when there is neither.
+        /// </summary>
+        private string SuggestRestoreFileName()
+        {
+            string current = (string)((ElleTix.Sys.IRestoreDatabase)restoreView).GetRestoreFileName();
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            string backup = (string)((ElleTix.Sys.IRestoreDatabase)restoreView).GetBackupFileName();
+
+            if (string.IsNullOrEmpty(backup))
+            {
+                return backup;
+            }
+
+            try
+            {
+                return Path.ChangeExtension(backup, ".fdb");
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path gives nothing to propose.
+                return null;
+            }
+        }
+
         private void HandleSelectBackupFile(object c, EventArgs e)
         {
             OpenFileDialog g = new OpenFileDialog();
             g.Filter = "Database backup file (*.gbk)|*.gbk";
+            StartDialogAt(g, (string)((ElleTix.Sys.IRestoreDatabase)restoreView).GetBackupFileName());
 
             if (g.ShowDialog() != DialogResult.OK)
             {
@@ -103,6 +138,48 @@
 
             ((ElleTix.Sys.IRestoreDatabase)restoreView).SetBackupFileName(g.FileName);
         }
+
+        /// <summary>
+        /// Presets the dialog's folder and file name from a path. Whatever part of the path is
+        /// unusable is left out, so the dialog can always be shown.
+        /// </summary>
+        private static void StartDialogAt(FileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string folder;
+            string name;
+
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // The path may belong to another machine, so the folder need not exist here.
+            if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // A dialog preset with an illegal file name can fail to open.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = name;
+            }
+        }
+
         public Form Form
         {
             get { return restoreView as Form; }
